The methods that set, read, clear and delete the advanced options flag do not always let go of the registry key they open. Deleting a flag that is not there leaves the key open even though the call succeeds, and any failure after the key is opened does the same, for instance reading a value that is not an integer. An open key lingers for an unpredictable time and can get in the way of removing and recreating it. Every call should release its key however it ends. Results, the stored value and its name must stay as they are.

Each of the four methods opens the key under `REX_REGISTRY`, does one small thing with the flag value and then calls `key.Close()` as an ordinary statement at the end of the `try` block. That only works when nothing before it throws and when control actually reaches it. The comment at the top says each method opens and closes the key itself, and that is a promise the bodies do not fully keep.

The clearest case is `DeleteFlag`. Its `key.Close()` sits inside the `if` that checks whether the value exists. When the value is present it is deleted and the key is closed. When the value is absent, the `if` is skipped, nothing closes the key, and the method still returns true. So this is not a rare failure path: a perfectly successful call, such as deleting the flag twice in a row, leaves a writable key open.

`GetFlag` has the same weakness by way of an exception. The cast to `Int32` comes before the close, so a value of another type throws at the cast and jumps to the `catch`, which returns false. The answer is right, but the key stays open. `SetFlag` and `ClearFlag` share the pattern: if `SetValue` throws, for example because the write is refused, the close is skipped.

The underlying handle is eventually reclaimed by the garbage collector, so this does not grow without limit in a typical process. The timing is out of our hands, though, and Windows keeps a deleted key in a marked-for-deletion state while someone still holds it open. Anything that removes the key and wants to create it again soon afterwards can then stumble over our leftover handle. That is reason enough to make the release deterministic.

I want the release tied to the scope of the key, so a `using` block around each open key is the natural fit. `RegistryKey` is disposable, and disposing it closes it just as the explicit call does. The smallest alternative is to move the close in `DeleteFlag` out of its `if`, but that repairs only one of the paths and leaves the throwing ones alone. A `finally` in each method would cover everything, yet it needs the variable declared outside the `try`, an initial null and a null test before closing, four times over. The `using` statement does that already.

With the key scoped that way, the outer `RegistryKey key;` declarations and the trailing `key = null;` assignments serve no purpose. The assignments never closed anything; they only cleared a local just before returning. I drop both, which also makes it impossible to touch the key after it has been released.

`SetFlag` and `ClearFlag` also contain the same open-or-create sequence: open for writing, and if that yields null, create the key. Wrapping each copy in its own `using` would be awkward, because a variable declared by `using` cannot be reassigned inside the block. Moving the sequence into a private helper, `OpenOrCreateKey`, solves that and leaves one copy of the logic. The helper returns an open key and its comment says the caller closes it. I keep the open-first order rather than relying on `CreateSubKey` alone, although that call can also open an existing key, so that the access pattern remains what it is now.

`DeleteFlag` must not use that helper. Today a missing key leaves `key` null, the call to `GetValue` throws, and the method returns false without creating anything. If it went through the creating path, it would return true and leave an empty key behind, which a caller could notice. So it keeps its plain open, and a short comment says why. `GetFlag` likewise keeps its own read-only open, since reading a flag should neither ask for write access nor create the key.

The null case deserves a check, because both of those methods depend on it. A `using` statement accepts a null resource: it enters the body and skips the disposal at the end. The first use of `key` inside the body therefore still throws, the surrounding `catch (Exception)` still takes it, and the result is still false. The `using` goes inside the `try`, so a failure while opening or closing is caught as well.

The value name `"HCOAdvancedOptions "` ends in a space and is spelled out five times across the methods. Since I am touching every one of those uses, I put it in one private constant with a comment about the space. A tidy-minded reader who trimmed a single copy would make the methods disagree about which value they mean. The text itself stays exactly the same, because flags already saved in users' registries live under it.

Two inputs show the effect. Suppose the key exists but the flag does not, and `DeleteFlag` is called: now `GetValue` returns null, the close is skipped and the method returns true with the key open; afterwards it returns true with the key closed. Suppose instead the value holds the string "1" and `GetFlag` is called: now the cast throws, the key stays open and the result is false; afterwards the cast throws in the same way, the key is disposed on the way out, and the result is still false.

A test should pin the results first: deleting a present flag and deleting an absent one both give true, deleting under a missing key gives false and creates no key, clearing under a missing key creates it with the value 0, and a string value reads as false. For the release itself, a test can call `DeleteFlag` with the flag absent, remove the key and create it again at once. With a handle left open that recreation probably fails, so it makes a more useful check than counting process handles, which other code disturbs.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer flag named "HCOAdvancedOptions " (with a trailing space) under REX_REGISTRY in
  * the current user's registry. The flag counts as set only when it equals REX_ACCEPTED. Each
- * method opens and closes the key itself and returns false on any exception instead of throwing.
+ * method opens the key itself, closes it again however the call ends, and returns false on any
+ * exception instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -11,26 +12,23 @@
 {
     public class ApplicationAssessmentSecurity
     {
+        // The trailing space is part of the name under which the flag is stored.
+        private const string FLAG_VALUE_NAME = "HCOAdvancedOptions ";
+
         public bool SetFlag()
         {
-            RegistryKey key;
             try
             {
-                // Opening for write returns null when the key is missing, so CreateSubKey then
-                // makes it. SetValue with an Int32 stores a DWORD.
-                key = Registry.CurrentUser.OpenSubKey(GarraZoCommon.REX_REGISTRY, true);
-                if (key == null)
+                using (RegistryKey key = OpenOrCreateKey())
                 {
-                    key = Registry.CurrentUser.CreateSubKey(GarraZoCommon.REX_REGISTRY);
+                    // SetValue with an Int32 stores a DWORD.
+                    key.SetValue(FLAG_VALUE_NAME, GarraZoCommon.REX_ACCEPTED);
                 }
-                key.SetValue("HCOAdvancedOptions ", GarraZoCommon.REX_ACCEPTED);
-                key.Close();
             }
             catch (Exception)
             {
                 return false;
             }
-            key = null;
             return true;
         }
 
@@ -39,12 +37,13 @@
             Int32 flagValue;
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(GarraZoCommon.REX_REGISTRY, false);
-                // A missing key leaves key null, so this throws and the method returns false. An
-                // absent value yields 0, and a non-integer value fails the cast; both read as not
-                // set.
-                flagValue = (Int32)key.GetValue("HCOAdvancedOptions ", 0);
-                key.Close();
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GarraZoCommon.REX_REGISTRY, false))
+                {
+                    // A missing key leaves key null, so this throws and the method returns false. An
+                    // absent value yields 0, and a non-integer value fails the cast; both read as
+                    // not set.
+                    flagValue = (Int32)key.GetValue(FLAG_VALUE_NAME, 0);
+                }
             }
             catch (Exception)
             {
@@ -59,46 +58,52 @@
 
         public bool ClearFlag()
         {
-            RegistryKey key;
             try
             {
-                key = Registry.CurrentUser.OpenSubKey(GarraZoCommon.REX_REGISTRY, true);
-                if (key == null)
+                using (RegistryKey key = OpenOrCreateKey())
                 {
-                    key = Registry.CurrentUser.CreateSubKey(GarraZoCommon.REX_REGISTRY);
-                }
-                // Writing 0 keeps the value present but makes GetFlag return false.
-                key.SetValue("HCOAdvancedOptions ", 0);
-                key.Close();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            key = null;
-            return true;
-        }
-
-        public bool DeleteFlag()
-        {
-            RegistryKey key;
-            try
-            {
-                key = Registry.CurrentUser.OpenSubKey(GarraZoCommon.REX_REGISTRY, true);
-                // All four methods use the same value name, trailing space included. A missing key
-                // makes this throw, which is reported as false.
-                if (key.GetValue("HCOAdvancedOptions ")!=null)
-                {
-                    key.DeleteValue("HCOAdvancedOptions ");
-                    key.Close();
+                    // Writing 0 keeps the value present but makes GetFlag return false.
+                    key.SetValue(FLAG_VALUE_NAME, 0);
                 }
             }
             catch (Exception)
             {
                 return false;
             }
-            key = null;
             return true;
+        }
+
+        public bool DeleteFlag()
+        {
+            try
+            {
+                // A missing key is not created here. It leaves key null, so GetValue throws, which
+                // is reported as false.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GarraZoCommon.REX_REGISTRY, true))
+                {
+                    if (key.GetValue(FLAG_VALUE_NAME) != null)
+                    {
+                        key.DeleteValue(FLAG_VALUE_NAME);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Opening for write returns null when the key is missing, so CreateSubKey then makes it.
+        // The caller closes the returned key.
+        private static RegistryKey OpenOrCreateKey()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(GarraZoCommon.REX_REGISTRY, true);
+            if (key == null)
+            {
+                key = Registry.CurrentUser.CreateSubKey(GarraZoCommon.REX_REGISTRY);
+            }
+            return key;
         }
     }
 }
